Text that should contain a literal `$(` cannot be expressed today, because every `$(` is taken as the start of a macro reference. Let users opt in to writing `$$(` for a literal `$(`. Unless they do, existing templates must expand exactly as now.

When the expander finds a `$(`, it copies the text between the current position and that point, then goes straight on to look for the closing parenthesis. Nothing looks at what precedes the `$(`, so a template author has no way to say that the characters are meant literally. Doubling the dollar sign does not help: the first one is copied as ordinary text and the second still opens a reference.

Doubling the dollar sign is the natural escape, since it adds no new special character. It cannot simply become the rule, though, because `$$(BrowseName)` already has a meaning: a dollar sign followed by a reference. The live mapping code expands node templates with macros such as BrowseName, and those templates may rely on that. So I make it a boolean property that is false by default, and the constructor and the ExpandString signature stay as they are. Defining a macro whose value is `$(` would be a workaround, but every user would have to invent a name for it.

Take BrowseName defined as Pump and the input `a$$(BrowseName)`. Now the code copies `a$` and treats the rest as a reference, so the result is probably `a$Pump`. With the option on, it copies `a`, appends `$(` and resumes right after the parenthesis, giving `a$(BrowseName)`. With the option off, the new condition is false at once and the same copy as before runs.

The check on the preceding character needs the start to lie beyond the current position, which also keeps an input that begins with `$(` from being indexed at minus one. An escaped start never reaches the search for a closing parenthesis, so a bare `$$(` yields `$(` without an error. One limit remains: with the option on, `$$$(BrowseName)` becomes `$$(BrowseName)`, so a dollar sign directly before an expanded value has to come from a macro. I state that in the property's documentation. Tests should pin down both settings for the doubled form, the bare `$$(`, and an escaped start followed by a real reference.

@@ -18,6 +18,15 @@
 
         [NotNull]
         private readonly Dictionary<string, string> _macros = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether <c>$$(</c> in the input stands for the literal text <c>$(</c>, and does not start a macro
+        /// reference. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, a dollar sign directly before an expanded value can only come from the value of a macro.
+        /// </remarks>
+        public bool AllowEscapes { get; set; }
 
         /// <summary>
         /// Defines a macro, or gives an existing one a new value.
@@ -55,6 +64,14 @@
                     result.Append(input, position, input.Length - position);
                     break;
                 }
+                if (AllowEscapes && start > position && input[start - 1] == ReferenceStart[0])
+                {
+                    // The first dollar sign only escapes the second one, and is left out of the result.
+                    result.Append(input, position, start - 1 - position);
+                    result.Append(ReferenceStart);
+                    position = start + ReferenceStart.Length;
+                    continue;
+                }
                 result.Append(input, position, start - position);
 
                 int end = input.IndexOf(ReferenceEnd, start + ReferenceStart.Length);
